With Facebook on, closing the console is unreliable. If more than one fan page fails to initialize, several closes are requested, and one can run while later pages are still being set up. A close request that arrives while the exit wait for uploads is on screen is refused, yet it still goes through the whole shutdown again under the waiting dialog. Startup also goes on to the resources check after the console has closed.

A failed setup should close the console once, before startup goes any further, still reporting every failing page. A refused close should do nothing else, and must not block later closes.

The trouble is in how the console closes once Facebook is involved. There are two weak spots, one at the start and one at the end, and they share a cause: a close request is treated as something harmless to repeat, when in fact every request runs the whole of OnClosing.

At the start, OnFacebookWaitShow calls CloseMe each time a page comes back as NoFanPageAdmin or Error. CloseMe posts Close with BeginInvoke, and its comment gives the reason: Mono ignores Close on a form that a modal dialog keeps disabled, so the close should run once the wait dialog is gone. That holds only if nothing pumps messages between the post and the end of the dialog.

Something does pump them. The next failing page shows a MessageBox, and a message box runs a message loop of its own. A Close posted for an earlier page is therefore delivered under the later page's message box, with the handler still on the stack. On .NET on Windows the close goes ahead even though the form is disabled; on Mono, going by the comment, that request is simply lost.

Take FanPageCount at 3, with pages 0 and 1 failing. Page 0 shows its message and posts Close. Page 1 shows its message, and the posted Close runs while that box is open. photoUpload was allocated with three slots before the pages were handled, and slot 2 is most likely still empty, because the pages are set up one after another. OnClosing walks the slots up to FanPageCount and asks each one for CanShutDown, so it hits a null reference. With only two pages there is no empty slot, but the form can be gone by the time page 1 calls CloseMe, and BeginInvoke on a form without a handle throws.

With the new lines, both pages set facebookInitFailed to true and post nothing. The loop finishes, the wait dialog closes, ShowDialog returns in ConnectToFacebook, and a single Close runs there. By then every slot has been handled and no dialog holds the form. The operator still sees one message per failing page, because the MessageBox calls stay as they are.

I considered keeping CloseMe and calling it once after the loop. That would cure the repeated requests, but the close would still be posted and would run only after the load handler had moved on. Closing straight after ShowDialog is simpler and has a precedent right there: the refused-login branch already calls Close directly once its own dialog has returned. The Mono remark is satisfied as well, since the modal dialog is over by that point. CloseMe then has no purpose, and I take it out along with its comment.

The outcome has to travel from the Shown handler back to ConnectToFacebook. I use a field, next to facebookWaitDlg and in the same style as facebookResult. Passing it through the dialog's DialogResult would work too, but it would mix the dialog's own closing with the result of the setup. The field is set to false just before ShowDialog, so a second call to ConnectToFacebook does not inherit an old failure.

An immediate close also lets OnLoad stop properly. Its comment currently admits that ConnectToFacebook can close the form while the PhotoType check still runs, so an operator who refuses the login could get a critical resources error about a console that no longer exists. A few lines above, the same method already leaves on IsDisposed after Init. I add the same test after ConnectToFacebook, and it now covers the failed-page case too, because that close has already happened by the time the call returns. If the close were ever cancelled, IsDisposed would be false and loading would carry on, which is the right answer for a form that is still open.

At the other end, OnClosing sets e.Cancel to true when exitWaitDlg is non-null and then carries on. Say one uploader is busy and the wait dialog is up. A second request arrives: Windows ending the session can deliver one, and so can code, since the camera control calls Main.I.Close() itself. Under the present lines e.Cancel becomes true, then photoUpload is non-null and UseFacebook is true, so the steps in the method's summary start over: the uploaders are asked to stop again, a further dialog lists the unfinished ones, the form is disabled and each uploader is shut down. All of that happens beneath a dialog still waiting for the very same uploads, on a request that has supposedly been refused.

With the new lines the same request meets the exitWaitDlg test first, sets e.Cancel to true and returns. The first request is still further up the stack and finishes the job once its dialog ends. I put the test ahead of the capture stop because a refused request has no business touching the camera, and the first request has already stopped capture. The order for an accepted request does not change: capture first, then the uploaders.

There is also the question of when exitWaitDlg goes back to null. Nothing in OnClosing's closing lines clears it, so if an accepted close does not complete, because Shutdown throws or another FormClosing handler cancels it, every later request would be refused for good. Once the refusal returns early, a stale reference would matter just as much, so I clear it in a finally. I want the finally to come after the Shutdown calls and not right after the dialog, so that the refusal also covers the time the uploaders take to stop.

The two nested conditions on photoUpload and UseFacebook become one, and the try takes the place of the inner block. The body keeps its indentation and its steps, which keeps the risk low in a stretch of code where the order of calls matters. Without uploaders, or with Facebook off, the method still only stops capture. The field comment on exitWaitDlg and the summaries of OnClosing and OnFacebookWaitShow have to follow, because each would otherwise describe the old behaviour.

One difference is worth knowing for callers: after a failed page, the console is already closed when ConnectToFacebook returns, where before the close was still queued. The method keeps its void signature, so existing calls compile as they are. Code that waited for the close by pumping messages should still find the form closed, only sooner.

Tests should pin down both ends. With three pages and the first two failing, I would expect two messages, FormClosing raised once, no exception, and no resources message afterwards. With a busy uploader and the exit dialog open, a second Close should leave the form open, show no further dialog and not call Shutdown before the first wait ends; when it does end, the form should close. A third case would have another FormClosing handler cancel the first close after a wait, then check that a later Close gets through.

@@ -33,6 +33,11 @@
 		protected FacebookPhotoUpload[] photoUpload;
 		protected FacebookDataWait facebookWaitDlg;
 		/// <summary>
+		/// Set by OnFacebookWaitShow when any fan page fails to initialize; ConnectToFacebook reads
+		/// it once the wait dialog is gone and closes the console.
+		/// </summary>
+		protected bool facebookInitFailed;
+		/// <summary>
 		/// Login result whose access token every uploader receives.
 		/// </summary>
 		protected FacebookOAuthResult facebookResult;
@@ -53,8 +58,9 @@
 		public static Main I;
 
 		/// <summary>
-		/// Set while the exit upload wait dialog is created; OnClosing cancels any close request
-		/// that arrives while it is non-null.
+		/// Set from the creation of the exit upload wait dialog until the uploaders are shut down,
+		/// null otherwise; OnClosing cancels any close request that arrives while it is non-null
+		/// and does nothing else for it.
 		/// </summary>
 		protected FacebookUploadWait exitWaitDlg = null;
 
@@ -258,8 +264,13 @@
 				return;
 			}
 
-			// This can also close the form, yet the PhotoType check below still runs.
+			// A refused login or a fan page that fails to initialize closes the console; the start
+			// ends there too.
 			ConnectToFacebook();
+			if (IsDisposed)
+			{
+				return;
+			}
 
 
             // A null type list means resources failed to load; only a message is shown and the
@@ -285,7 +296,14 @@
 					facebookResult = formFace.result;
 					facebookWaitDlg = new FacebookDataWait();
 					facebookWaitDlg.Shown += new EventHandler(OnFacebookWaitShow);
+					facebookInitFailed = false;
 					facebookWaitDlg.ShowDialog();
+					// Mono ignores Close on a form that a modal dialog keeps disabled, so the
+					// console is closed here, once the wait dialog is gone.
+					if (facebookInitFailed)
+					{
+						Close();
+					}
 				}
 				else
 				{
@@ -296,19 +314,11 @@
 		}
 
 		/// <summary>
-		/// Mono ignores Close on a form that a modal dialog keeps disabled, so the close is posted
-		/// to run once the wait dialog is gone.
-		/// </summary>
-		private void CloseMe()
-		{
-			BeginInvoke(new MethodInvoker(Close));
-		}
-
-		/// <summary>
 		/// Runs on the UI thread once the wait dialog is visible, so every Initialize call blocks
-		/// with the dialog on screen. A failing page requests a close but the loop still
-		/// initializes the remaining pages. Closing the dialog at the end lets ConnectToFacebook
-		/// return.
+		/// with the dialog on screen. A failing page is reported and noted in facebookInitFailed,
+		/// and the loop still initializes the remaining pages. No close is requested here, because
+		/// the message box of a later page would run it in the middle of the loop. Closing the
+		/// dialog at the end lets ConnectToFacebook go on and close the console if needed.
 		/// </summary>
 		private void OnFacebookWaitShow(object sender, EventArgs e)
 		{
@@ -321,12 +331,12 @@
 				if (initResult == FacebookPhotoUpload.Result.NoFanPageAdmin)
 				{
 					MessageBox.Show("Error el usuario no es administrador de la fanpage " + Settings.I.GetFanPage(i), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					CloseMe();
+					facebookInitFailed = true;
 				}
 				else if (initResult == FacebookPhotoUpload.Result.Error)
 				{
 					MessageBox.Show("Error inicializando el sistema de upload a facebook", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					CloseMe();
+					facebookInitFailed = true;
 				}
 			}
 			facebookWaitDlg.Close();
@@ -492,26 +502,30 @@
 		}
 
 		/// <summary>
-		/// Stops capture first. When any uploader still has work, every uploader is asked to shut
-		/// down and a modal dialog lists the unfinished ones. After that the form is disabled and
-		/// each uploader is shut down.
+		/// A request that arrives while an earlier one still waits for uploads is only cancelled.
+		/// Otherwise capture is stopped first. When any uploader still has work, every uploader is
+		/// asked to shut down and a modal dialog lists the unfinished ones. After that the form is
+		/// disabled and each uploader is shut down.
 		/// </summary>
 		private void OnClosing(object sender, FormClosingEventArgs e)
 		{
+			// The earlier request is still running further up the stack and closes the form when
+			// its wait ends.
+			if (exitWaitDlg != null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			if (cameraControl.IsCapturing)
 			{
 				cameraControl.StopCapture();
 			}
 
-			if( exitWaitDlg != null ){
-				e.Cancel = true;
-			}
-
-			if (photoUpload != null){
-
-				if (Settings.I.UseFacebook)
-				{
-
+			if (photoUpload != null && Settings.I.UseFacebook)
+			{
+				try
+				{
 					bool needUploadComplete = false;
 					for (int i = 0; i < Settings.I.FanPageCount; ++i)
 					{
@@ -551,6 +565,11 @@
 							photoUpload[i].Shutdown();
 						}
 					}
+				}
+				finally
+				{
+					// If this close does not complete, a later one must not be refused.
+					exitWaitDlg = null;
 				}
 			}
 		}
